When SAVE is pressed, every monitor in the work table is validated, not just the one on screen. A bad entry is reported only as text such as "(MONI1 SwitchNo:12)" or "(MONI4 ButtonNo:1)", and the grid stays on whatever monitor was showing. With sixteen MONI1 switches and five buttons on each of MONI2 to MONI6, the user has to find the entry by hand.

When validation rejects an entry, the screen should switch to that monitor and select the failing row before the error message appears. The message texts and the validation rules must stay exactly as they are.

ChkSetting walks the whole work table. It checks the MONI1 switches first, then all five buttons of MONI2 to MONI6, and stops at the first entry that fails. Each failure point builds its own message from a resource string plus a position suffix. For MONI1 the suffix is "(MONI1 SwitchNo:" with Row + 1. For the other monitors it is "(MONI" with Moni + 2 and " ButtonNo:" with Button + 1. The message goes through ShowInputErrMsgBox, or through McMessageBox.Show with an "Error" title in the MONI2 to MONI6 default branch, and then the method returns false. btnOK_Click then returns with the form open. Nothing ties the message to the grid. The combo and the grid keep showing whatever monitor the user last picked, even when the failing entry belongs to another one.

This matters because the form only ever shows one monitor at a time. SetCmbIndexCng rebuilds the grid for the combo index, so an error on a monitor that is not on screen cannot be seen at all. MONI1 has rows labelled "9 (Only NT880)" and above that usually sit below the visible area, so even on the right monitor the user has to scroll and count.

The grid already has everything needed to show one entry. Combo index 0 is MONI1 and index n is MONI(n + 1), which is the mapping SetFormatID and dgSourceSw_CellClick use. Choosing an index through cboMoni.SelectedIndex runs cmbMoni_SelectedIndexChanged, which is probably wired to the combo in the designer, as the note in OnStartup suggests. That handler cleans the OFF entries of the monitor being left and rebuilds the grid. Row r of the rebuilt grid is entry r of that monitor. So bringing an entry into view means setting the combo index if it differs, then making a cell of row r current.

I considered two other ways to do this. The first is to rewrite ChkSetting as one routine per entry, shared by both loops. The two branches differ in ways that must survive. MONI1 type 1 entries run no ChkFormatID, while MONI2 to MONI6 type 1 buttons do. The type 10 with format 0 skip exists only in the MONI2 to MONI6 branch. The MONI2 to MONI6 default branch uses McMessageBox.Show instead of ShowInputErrMsgBox. Folding all of that into one routine means a large restructuring just to thread flags through, with a real risk of changing which entries pass.

The second way is to leave ChkSetting alone, record the last checked position in fields, and jump from btnOK_Click after CheckInput returns false. The message would then appear while the old monitor is still on screen, and the view would change only after the user dismisses it. That is the wrong order, and it adds state that outlives the check.

So I keep every check and every branch exactly where it is, and change only how each failure is reported. A new private ShowSettingError takes the resource message, the combo index and the row. It brings that entry on screen first and then shows the message through ShowInputErrMsgBox. A small GetMoniEntryPosition builds the suffix from the same two numbers, so the texts do not change. For MONI1 it gives "(MONI1 SwitchNo:" + (row + 1) + ")". For index n above 0 it gives "(MONI" + (n + 1) + " ButtonNo:" + (row + 1) + ")". The MONI2 to MONI6 loops pass Moni + 1 as the index, and n + 1 then equals the old Moni + 2.

The default branch of MONI2 to MONI6 keeps its McMessageBox.Show call with the "Error" title. It calls SelectMoniEntry itself first and uses GetMoniEntryPosition for the suffix. I update its comment to say the button is brought on screen before the box appears.

SelectMoniEntry sets cboMoni.SelectedIndex only when it differs from the requested index. When the failing entry is already on screen, the grid is not rebuilt and no cleanup runs. It then checks the row against dgSourceSw.Rows.Count. It clears the selection, makes the RESOURCE ID cell (CELL_INDEX.CELL1) current and focuses the grid. I choose that column because it is visible on every monitor, whereas NAME is hidden for MONI1. Making a cell current also scrolls it into view, which covers the rows from 9 up.

The whole body of SelectMoniEntry sits in a try block that only logs through pLogger.Error. If bringing the entry on screen fails, the message still appears and ChkSetting still returns false, as it does today. An exception thrown there must not skip the error message and land in btnOK_Click's generic handler.

Take an example. MONI3 is on screen and MONI1 entry 11 has a track number that ChkTrLimits rejects. Today the message reads MSG_ERR_CONSOLE_MONISORCESW_TRLINK followed by "(MONI1 SwitchNo:12)", and the grid keeps showing the five MONI3 buttons. With the change, the combo moves to index 0. The handler cleans MONI3's OFF entries and rebuilds the grid with MAX_MONITOR1_SWITCH rows. The row labelled "12 (Only NT880)" becomes current and scrolls into view, and then the same message appears.

A second example: MONI4 is on screen and oMonitor26Sw[2, 0] has resource type 1 with format 0. ChkFormatByResourceId returns true for that pair. Today the RESOCEID_TOFORMAT message with "(MONI4 ButtonNo:1)" appears and nothing else happens. With the change, the index is 3 and already selected, so the grid stays as it is. Row 0 becomes current and the identical message follows.

One side effect needs care. Switching monitors runs ClearInvalidResource on the monitor being left, and that monitor's entries may not have been validated yet, because validation stopped at the failure. That cleanup only turns OFF entries into type 0, format 0 entries, which ChkSetting skips anyway. It is exactly what a manual switch does, and the next SAVE validates everything again. ApplySettings is not reached on failure, so the shared table is untouched.

Comments that would become false must be updated. ChkSetting's opening comment now says it brings the entry on screen before showing the message. btnOK_Click's comment now mentions that a failure leaves the failing monitor and row shown. The file header gains a sentence about this. The remarks about 1-based positions stay true because the texts do not change.

A test through Open<frmSourceSw> should set a bad entry on a monitor other than the one shown and press SAVE, with the message box probably stubbed. It should then assert that cboMoni.SelectedIndex is the entry's monitor, that dgSourceSw.CurrentCell has the entry's row and column 1, and that the message text is unchanged. A second case should put the bad entry on the monitor already shown and check that the grid is not rebuilt. A third should confirm that a fully valid table still saves and closes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit which source feeds each MONI1 switch and each of the five buttons of MONI2 to
  * MONI6. All work happens on pMoniSw, which OnStartup fills through CopyMonitorSwTag and which
- * SAVE hands back only after ChkSetting passes. On each change of the MONI combo, entries left at
- * OFF on the monitor being left are reset, then the grid is rebuilt and filled through one of two
+ * SAVE hands back only after ChkSetting passes; an entry it rejects is brought on screen before
+ * its message. On each change of the MONI combo, entries left at OFF on the monitor being left
+ * are reset, then the grid is rebuilt and filled through one of two
  * SetTableInfo overloads. Format edits reach pMoniSw through CellEndEdit and names through
  * CellValueChanged, while a resource click hands the entry to the resource menu.
  */
@@ -237,8 +238,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Validation covers every monitor in pMoniSw, not just the one on screen, and the
-            // first failure returns with the form still open. The finally block restores the
-            // cursor on every exit, including the early returns.
+            // first failure returns with the form still open, showing the monitor and row that
+            // failed. The finally block restores the cursor on every exit, including the early
+            // returns.
             try
             {
                 Common.Utiles.WaitCursor(true);
@@ -543,9 +545,9 @@
         private bool ChkSetting()
         {
             // Checks the whole work table, MONI1 first and then MONI2 to MONI6, and returns false
-            // at the first bad entry after showing its message. An entry whose resource type and
-            // format are both 0 is treated as unused and skipped. iResult is shared by every
-            // ChkFormatID call.
+            // at the first bad entry after putting its monitor and row on screen and showing its
+            // message. An entry whose resource type and format are both 0 is treated as unused
+            // and skipped. iResult is shared by every ChkFormatID call.
             int iResult = 0;
 
             #region チェック１となる行(Moni1) for 16MIC/8MIC
@@ -564,9 +566,9 @@
                     {
                         // Source Switからhになる場合
                         // リソース指定エラー
-                        MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                            MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID
-                            + "(MONI1 SwitchNo:" + string.Format("{0}", (Row + 1)) + ")");
+                        this.ShowSettingError(
+                            MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID,
+                            0, Row);
                         return false;
                     }
 
@@ -575,9 +577,9 @@
                     if (this.ChkFormatByResourceId(this.pMoniSw.oMonitor1Sw[Row].byResourceType, this.pMoniSw.oMonitor1Sw[Row].byFoumat))
                     {
                         // リソース指定エラー
-                        MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                            MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID_TOFORMAT
-                            + "(MONI1 SwitchNo:" + string.Format("{0}", (Row + 1)) + ")");
+                        this.ShowSettingError(
+                            MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID_TOFORMAT,
+                            0, Row);
                         return false;
                     }
 
@@ -593,9 +595,9 @@
                                 ))
                             {
                                 // TR LINKエラー
-                                MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                    MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK_RANGE
-                                    + "(MONI1 SwitchNo:" + string.Format("{0}", (Row + 1)) + ")");
+                                this.ShowSettingError(
+                                    MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK_RANGE,
+                                    0, Row);
                                 return false;
                             }
 
@@ -605,9 +607,9 @@
                                 ))
                             {
                                 // TR LINKエラー
-                                MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                    MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK
-                                    + "(MONI1 SwitchNo:" + string.Format("{0}", (Row + 1)) + ")");
+                                this.ShowSettingError(
+                                    MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK,
+                                    0, Row);
                                 return false;
                             }
                             break;
@@ -627,9 +629,9 @@
 
                             if (iResult == 0)
                             {
-                                MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                    MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_FORMAT
-                                    + "(MONI1 SwitchNo:" + string.Format("{0}", (Row + 1)) + ")");
+                                this.ShowSettingError(
+                                    MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_FORMAT,
+                                    0, Row);
                                 return false;
                             }
                             break;
@@ -640,9 +642,9 @@
                         default:
                             // Source Switからhになる場合
                             // リソース指定エラー
-                            MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID
-                                + "(MONI1 SwitchNo:" + string.Format("{0}", (Row + 1)) + ")");
+                            this.ShowSettingError(
+                                MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID,
+                                0, Row);
                             return false;
                     }
                 }
@@ -668,20 +670,18 @@
                         {
                             // Source Switからhになる場合
                             // リソース指定エラー
-                            MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID
-                                + "(MONI" + string.Format("{0}", (Moni + 2))
-                                + " ButtonNo:" + string.Format("{0}", (Button + 1)) + ")");
+                            this.ShowSettingError(
+                                MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID,
+                                Moni + 1, Button);
                             return false;
                         }
 
                         if (this.ChkFormatByResourceId(this.pMoniSw.oMonitor26Sw[Moni, Button].byResourceType,this.pMoniSw.oMonitor26Sw[Moni, Button].byFoumat))
                         {
                             // リソース指定エラー
-                            MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID_TOFORMAT
-                                + "(MONI" + string.Format("{0}", (Moni + 2))
-                                + " ButtonNo:" + string.Format("{0}", (Button + 1)) + ")");
+                            this.ShowSettingError(
+                                MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID_TOFORMAT,
+                                Moni + 1, Button);
                             return false;
                         }
 
@@ -698,10 +698,9 @@
                                     ))
                                 {
                                     // TR LINKエラー
-                                    MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK_RANGE
-                                        + "(MONI" + string.Format("{0}", (Moni + 2))
-                                        + " ButtonNo:" + string.Format("{0}", (Button + 1)) + ")");
+                                    this.ShowSettingError(
+                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK_RANGE,
+                                        Moni + 1, Button);
                                     return false;
                                 }
 
@@ -712,10 +711,9 @@
                                     ))
                                 {
                                     // TR LINKエラー
-                                    MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK
-                                        + "(MONI" + string.Format("{0}", (Moni + 2))
-                                        + " ButtonNo:" + string.Format("{0}", (Button + 1)) + ")");
+                                    this.ShowSettingError(
+                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_TRLINK,
+                                        Moni + 1, Button);
                                     return false;
                                 }
 
@@ -727,10 +725,9 @@
 
                                 if (iResult == 0)
                                 {
-                                    MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_FORMAT
-                                        + "(MONI" + string.Format("{0}", (Moni + 2))
-                                        + " ButtonNo:" + string.Format("{0}", (Button + 1)) + ")");
+                                    this.ShowSettingError(
+                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_FORMAT,
+                                        Moni + 1, Button);
                                     return false;
                                 }
                                 break;
@@ -761,23 +758,23 @@
                                 
                                 if (iResult == 0)
                                 {
-                                    MixingConsole.Common.Utiles.ShowInputErrMsgBox(
-                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_FORMAT
-                                        + "(MONI" + string.Format("{0}", (Moni + 2))
-                                        + " ButtonNo:" + string.Format("{0}", (Button + 1)) + ")");
+                                    this.ShowSettingError(
+                                        MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_FORMAT,
+                                        Moni + 1, Button);
                                     return false;
                                 }
                                 break;
                             // Unknown resource types fail with the same text as in the MONI1
                             // branch, but shown through McMessageBox.Show with an Error title
-                            // instead of ShowInputErrMsgBox.
+                            // instead of ShowInputErrMsgBox, so the button is brought on screen
+                            // here before the box appears.
                             default:
                                 // Source Switからhになる場合
                                 // リソース指定エラー
+                                this.SelectMoniEntry(Moni + 1, Button);
                                 MixingConsole.Common.McMessageBox.Show(
                                     MixingConsole.Common.Properties.Resources.MSG_ERR_CONSOLE_MONISORCESW_RESOCEID
-                                    + "(MONI" + string.Format("{0}", (Moni + 2))
-                                        + " ButtonNo:" + string.Format("{0}", (Button + 1)) + ")",
+                                    + this.GetMoniEntryPosition(Moni + 1, Button),
                                         "Error");
                                 return false;
                         }
@@ -788,6 +785,76 @@
 
             // エラーが無かったの場合trueを戻す
             return true;
+        }
+
+        /// <summary>
+        /// チェックエラーとなった項目を表示し、メッセージを出す
+        /// </summary>
+        /// <param name="sMessage">エラーメッセージ.</param>
+        /// <param name="iMoniIndex">MONIコンボボックスのIndex.</param>
+        /// <param name="iRowIndex">行.</param>
+        private void ShowSettingError(string sMessage, int iMoniIndex, int iRowIndex)
+        {
+            // The failing entry is put on screen first, so the grid already shows it while the
+            // message is open. The position text keeps its usual form, for example
+            // "(MONI1 SwitchNo:3)" or "(MONI4 ButtonNo:1)".
+            this.SelectMoniEntry(iMoniIndex, iRowIndex);
+            MixingConsole.Common.Utiles.ShowInputErrMsgBox(
+                sMessage + this.GetMoniEntryPosition(iMoniIndex, iRowIndex));
+        }
+
+        /// <summary>
+        /// エラー位置の文字列を作成する
+        /// </summary>
+        /// <param name="iMoniIndex">MONIコンボボックスのIndex.</param>
+        /// <param name="iRowIndex">行.</param>
+        /// <returns></returns>
+        private string GetMoniEntryPosition(int iMoniIndex, int iRowIndex)
+        {
+            // Combo index 0 is MONI1 with numbered switches; index n above 0 is MONI(n + 1) with
+            // numbered buttons. Both numbers are 1-based.
+            if (iMoniIndex == 0)
+            {
+                return "(MONI1 SwitchNo:" + string.Format("{0}", (iRowIndex + 1)) + ")";
+            }
+
+            return "(MONI" + string.Format("{0}", (iMoniIndex + 1))
+                + " ButtonNo:" + string.Format("{0}", (iRowIndex + 1)) + ")";
+        }
+
+        /// <summary>
+        /// 指定のMONI・行をグリッドに表示して選択する
+        /// </summary>
+        /// <param name="iMoniIndex">MONIコンボボックスのIndex.</param>
+        /// <param name="iRowIndex">行.</param>
+        private void SelectMoniEntry(int iMoniIndex, int iRowIndex)
+        {
+            // A failure here is only logged, so the caller still shows its message.
+            try
+            {
+                // A different monitor is chosen through the combo, so cmbMoni_SelectedIndexChanged
+                // cleans the OFF entries of the monitor being left and rebuilds the grid, just as
+                // a manual switch would. When the monitor is already shown, the grid is kept.
+                if (this.cboMoni.SelectedIndex != iMoniIndex)
+                {
+                    this.cboMoni.SelectedIndex = iMoniIndex;
+                }
+
+                if (iRowIndex < 0 || iRowIndex >= this.dgSourceSw.Rows.Count)
+                {
+                    return;
+                }
+
+                // The RESOURCE ID cell is visible on every monitor, unlike NAME; making it
+                // current also scrolls rows 9 and above of MONI1 into view.
+                this.dgSourceSw.ClearSelection();
+                this.dgSourceSw.CurrentCell = this.dgSourceSw[(int)CELL_INDEX.CELL1, iRowIndex];
+                this.dgSourceSw.Focus();
+            }
+            catch (System.Exception excep)
+            {
+                pLogger.Error("SelectMoniEntry() Failed", excep);
+            }
         }
 
         /// <summary>
